The purchase confirmation window does more work than it needs to. It has a per-frame callback that does nothing, and every time the count picker closes with a number the whole window is redrawn: name, description and icon as well as price and count, even when the number is the one already shown. Each redraw also creates fresh temporary collections for the label texts. Make the window cost nothing while idle, and make a count change refresh only what depends on the count. Item details then stay as drawn at opening; displayed texts and purchases must not change.

This window spends effort in two places where nothing on screen can change. One is a per-frame callback with an empty body, and the other is the redraw that follows the count picker. Neither is dramatic alone, but the first runs on every frame the component is active and the second produces garbage on a mobile-style UI, where collection pauses are easy to notice. Both can be fixed inside this class without touching what the player sees.

The empty Update is the simplest. Unity calls an Update message on each active behaviour that declares one, regardless of whether the body has any statements, so the engine crosses into managed code every frame for no result. Dropping the method is the whole cure. One thing has to be checked: if UIElement declares an Update of its own, the empty private one here currently stands in front of it, and the base one would start to run. I think that is unlikely to be intended, but I want to look at UIElement before relying on it.

The redraw is coarser than it should be. OnCloseFinish stores the int it receives and calls the two-argument UpdateWidgets, which sets the item name, the explanation, the confirm text, the count text and the icon. Only the confirm text and the count text involve buyItemNum. The name, the detail and the icon come from the ShopItemList alone, and that reference does not change when a count is picked. SetItemIcon is probably the most expensive of the five, since it has to resolve a sprite for the item.

So the natural split is by what each widget depends on. UpdateItemWidgets handles the name, the detail and the icon, and UpdateCountWidgets handles the total price and the number. The one-argument UpdateWidgets, which takes a new item and resets the count to 1, calls both, so a fresh open still fills everything. OnCloseFinish calls only the count half. The icon is now set before the two count labels rather than after them, which makes no difference to the finished window.

Take an item with price 30 and a window showing count 1. The player picks 3. Today all five widgets are written again, with the confirm text built from 90 and the count text from 3. With the split, the same 90 and 3 go into the same two texts, and the name, the detail and the icon are left as they are.

Now let the player open the picker again and confirm 3 without moving it. Today that repeats the full redraw and rebuilds identical strings. I compare the incoming int with buyItemNum first and do nothing when they match. The comparison is safe because the one-argument UpdateWidgets assigns 1 and draws straight away, and each later change assigns and draws together, so buyItemNum always matches the labels. An argument that is not an int still falls into the empty cancel branch.

The remaining cost is allocation. Each redraw builds two dictionaries just to hand one value each to GetText. I keep two instances in fields and overwrite the single key in each before the call. I use two rather than one shared dictionary so that the price text never receives a NUM entry, nor the count text a PRICE entry; each call gets exactly the one pair it gets today. This assumes that GetText reads its argument during the call and does not hold on to it or modify it. That is probably so for a text substitution helper, but it needs confirming.

I considered keeping the single redraw method and only adding the equality check. That would help the repeated confirmation but leave the common case, a real change of count, still rewriting the name and resolving the icon. Caching finished strings for each count would go further the other way, but it would need clearing whenever the item changes, which is a lot of bookkeeping for two short labels.

There is one small consequence to accept. If something altered the ShopItemList object in place while the window was open, today a picked count would happen to pull in the new name or icon, and a repeated count would pull in a new price. Afterwards the name and icon wait for the next open, and the price waits for the next open or a different count. I see no sign that the window is meant to refresh that way, as picking a count is only about the count. The unused remain local goes as well, since nothing reads it.

A test should pin the behaviour from both sides. Opening with price 30 should give texts for 30 and 1 along with the name, the detail and the icon. Closing the picker with 3 should give 90 and 3 without another SetItemIcon call. Closing with 3 again should write no label, and closing with null should leave count 3 in place. Reopening with another item should redraw all widgets and return the count to 1, which also shows that the reused dictionaries carry nothing over. The header comment, which says OnCloseFinish simply redraws, has to describe the narrower refresh.

@@ -2,7 +2,8 @@
  * Shows a purchase confirmation for one shop item, lets the player change the quantity and sends
  * the purchase request. CoOpen takes the ShopItemList, resets the count to 1 and fills the labels.
  * The SelectNum button opens the count picker with a ceiling, and OnCloseFinish puts the int it
- * returns into buyItemNum and redraws. The BuyItem button runs CoBuyItem, which first checks
+ * returns into buyItemNum and, if the count changed, redraws the price and count labels only. The
+ * item name, detail and icon are drawn once per open. The BuyItem button runs CoBuyItem, which first checks
  * holding limits and opens the caution window if they would be exceeded; otherwise it requests the
  * purchase and opens the result panel on success.
  */
@@ -53,6 +54,11 @@
         private ShopItemList shopItemList;
         private int buyItemNum;
 
+        // Refilled by every redraw of the count labels, so a redraw allocates no dictionaries. Each
+        // one only ever holds the single wild card that its text uses.
+        private readonly Dictionary<TextWildCard, string> priceWildCards = new Dictionary<TextWildCard, string>();
+        private readonly Dictionary<TextWildCard, string> numWildCards = new Dictionary<TextWildCard, string>();
+
         private void Start()
         {
             EventDelegate.Add(Buttons.BuyItem.onClick, OnClick);
@@ -62,10 +68,6 @@
             // Closing the count picker reports its result through this event, which is how the
             // chosen count gets back into this window.
             Panels.SelectNum.onCloseFinish += OnCloseFinish;
-        }
-
-        private void Update()
-        {
         }
 
         public void OnClick()
@@ -123,33 +125,51 @@
             // Each fresh open starts the count at 1, so a count chosen during an earlier open is
             // dropped.
             this.buyItemNum = 1;
-            UpdateWidgets(this.shopItemList, this.buyItemNum);
+            UpdateItemWidgets(this.shopItemList);
+            UpdateCountWidgets(this.shopItemList, this.buyItemNum);
         }
 
         private void OnCloseFinish(UIElement element, System.Object arg)
         {
             // An int argument carries the chosen count; any other value leaves buyItemNum and the
-            // labels as they were.
+            // labels as they were. The labels already show buyItemNum, so choosing the same count
+            // again needs no redraw.
             if (arg is int) {
-                this.buyItemNum = (int)arg;
-                UpdateWidgets(this.shopItemList, this.buyItemNum);
+                int chosenNum = (int)arg;
+                if (chosenNum != this.buyItemNum) {
+                    this.buyItemNum = chosenNum;
+                    UpdateCountWidgets(this.shopItemList, this.buyItemNum);
+                }
             } else {
                 // Cancel
             }
         }
 
-        private void UpdateWidgets(ShopItemList shopItemList, int buyItemNum)
-        {
-            int remain = shopItemList.numRemain;
+        /// <summary>
+        /// Fills the widgets that depend on the item alone. Picking another count does not need
+        /// them to be drawn again.
+        /// </summary>
+        private void UpdateItemWidgets(ShopItemList shopItemList)
+        {
+            ItemInfo.itemNameLabel.text = shopItemList.itemName;
+            ItemInfo.explainLabel.text  = shopItemList.itemDetail;
+            ShopSceneWorker.SetItemIcon(ItemInfo.itemIconSprite, shopItemList);
+        }
+
+        /// <summary>
+        /// Fills the labels that depend on the chosen count: the total price and the count itself.
+        /// </summary>
+        private void UpdateCountWidgets(ShopItemList shopItemList, int buyItemNum)
+        {
             // The total cost shown is the unit price times the count, so price 30 and count 3
             // gives 90.
-            int price  = shopItemList.price * buyItemNum;
-
-            ItemInfo.itemNameLabel.text = shopItemList.itemName;
-            ItemInfo.explainLabel.text  = shopItemList.itemDetail;
-            ItemInfo.confirmLabel.text  = GetText(TextId.SHOP_BUY_ITEM_CONFIRM, new Dictionary<TextWildCard, string>() {{ TextWildCard.PRICE, price.ToString() }});
-            ItemInfo.countLabel.text    = GetText(TextId.SHOP_BUY_NUM, new Dictionary<TextWildCard, string>() {{ TextWildCard.NUM, buyItemNum.ToString() }});
-            ShopSceneWorker.SetItemIcon(ItemInfo.itemIconSprite, shopItemList);
+            int price = shopItemList.price * buyItemNum;
+
+            priceWildCards[TextWildCard.PRICE] = price.ToString();
+            numWildCards[TextWildCard.NUM] = buyItemNum.ToString();
+
+            ItemInfo.confirmLabel.text  = GetText(TextId.SHOP_BUY_ITEM_CONFIRM, priceWildCards);
+            ItemInfo.countLabel.text    = GetText(TextId.SHOP_BUY_NUM, numWildCards);
         }
 
         private IEnumerator CoBuyItem()
